The transfer receipt's members are scattered. `store` and `Store` sit at opposite ends of the class, and `DestinationBranchId` is far from `BranchId` even though the header says it sits beside it. `Committed` is also detached from its own stamps, unlike `Reserved` and `Reversed`. The item list's initial value lives in a constructor apart from the property itself. Tidy this so related members read together, with no change in behaviour.

Today the class declares its members in an order that splits natural pairs. The doc comment on `store` explains that it is separate from `Store`, yet `Store` is the very last property, dozens of lines later. `DestinationBranchId` sits near the top among the id and number fields, while `BranchId` sits near the bottom with the interface members. The file header describes `DestinationBranchId` as beside `BranchId`, which the code does not honour. `Reserved` and `Reversed` each sit directly above their nullable stamp and offset. `Committed`, by contrast, is up among the number and comment fields, and it needs a doc comment to point the reader back to `CommittedOnUtc`. Finally, `TransferReceiptItems` is declared without a value, and a constructor whose only job is to assign an empty `List<TransferReceiptItemDto>` supplies it. So the collection's type appears in two places.

I want each pair adjacent and the collection declared with its initial value in one spot. I could also fold `store` into `Store` or derive the flags from the stamps, since the code invites both. Either would change what is serialized or what callers may set independently, so I leave both shapes alone. The aim is only to move declarations and replace the constructor with a property initializer. Every property keeps its name, type and accessors, and the class still implements the same interfaces.

The initializer gives the same starting state: `new TransferReceiptDto().TransferReceiptItems` is an empty list with Count 0, both now and afterwards. Object-initializer use followed by `TransferReceiptItems.Add(...)` works as before, because the list exists before the initializer block runs. One subtlety is that the constructor assigned through the virtual setter, while a property initializer writes the base backing field directly. A subclass overriding `TransferReceiptItems` with its own storage would therefore no longer get the list. There is probably no such subclass for a DTO, but that is worth checking.

The one visible difference is the order in which the serializer emits properties, since it follows declaration order. Today, serializing a fresh instance emits `store` first and `Store` last. Afterwards `Store` follows `store` immediately. Likewise `DestinationBranchId` follows `BranchId`, and `Committed` precedes `CommittedOnUtc`. Property names and values are unchanged, and deserialization does not depend on order. A transfer with two items serialized and read back with `JsonSerializer.Deserialize<TransferReceiptDto>` still yields both items and the same field values. The same holds for the other stamps and flags.

I keep the comment on `Committed` but mend its wording. Its point remains that the bool is distinct from the nullable time and offset from `ICommittedOnUtc`, and it now also notes that it sits beside them as the other two flags do. The comment about items starting empty moves onto the property, where it stays true. A test should pin down that a new instance has a non-null, empty item collection. It should also check that a round trip preserves `DestinationBranchId`, `BranchId`, `Committed`, `store` and `Store` independently.

@@ -14,42 +14,39 @@
         IReceiptType, IStoreType, IDoneBy,
         IDoneOnUtc, IReversedOnUtc, IReservedOnUtc, ICommittedOnUtc
     {
-         public TransferReceiptDto()
-        {
-            // Items start as an empty List so additions need no null check.
-            TransferReceiptItems = new List<TransferReceiptItemDto>();
-        }
         /// <summary>
         /// A separate property from Store, since C# names are case-sensitive; only Store satisfies
         /// IStoreType, so code typed against that interface never touches this one.
         /// </summary>
         public StoreTypeDto store { get; set; }
+        public StoreTypeDto Store { get; set; }
 
         public int TransferReceiptId { get; set; }
-        public int DestinationBranchId { get; set; }
         public short TransferReceiptYear { get; set; }
         public string DoneByName { get; set; }
         public string TransferReceiptNumber { get; set; }
         public string Comment { get; set; }
-        /// <summary>
-        /// Committed is a plain bool set apart from the nullable CommittedOnUtc time and offset
-        /// that come from ICommittedOnUtc.
-        /// </summary>
-        public bool Committed { get; set; }
-        
-        public virtual ICollection<TransferReceiptItemDto> TransferReceiptItems { get; set; }
+
+        // Items start as an empty List so additions need no null check.
+        public virtual ICollection<TransferReceiptItemDto> TransferReceiptItems { get; set; } = new List<TransferReceiptItemDto>();
 
         public BusinessDto BusinessOut { get; set; }
         public BusinessDto BusinessIn { get; set; }
         public BranchDto BranchOut { get; set; }
         public BranchDto BranchIn { get; set; }
      
+        /// <summary>
+        /// Committed is a plain bool kept apart from the nullable CommittedOnUtc time and offset
+        /// that come from ICommittedOnUtc, and sits beside them as Reserved and Reversed do.
+        /// </summary>
+        public bool Committed { get; set; }
         public DateTime? CommittedOnUtc { get; set; }
         public byte? CommittedOnUtcOffset { get; set; }
         public int DoneBy { get; set; }
         public DateTime DoneOnUtc { get; set; }
         public byte DoneOnUtcOffset { get; set; }
         public int BranchId { get; set; }
+        public int DestinationBranchId { get; set; }
         public bool Reserved { get; set; }
         public DateTime? ReservedOnUtc { get; set; }
         public byte? ReservedOnUtcOffset { get; set; }
@@ -57,6 +54,5 @@
         public DateTime? ReversedOnUtc { get; set; }
         public byte? ReversedOnUtcOffset { get; set; }
         public ReceiptTypeDto ReceiptType { get; set; }
-        public StoreTypeDto Store { get; set; }
     }
 }
